The part of the EazyPay response handler that builds the string to be signed is a switch with fifteen cases. Thirteen of them do exactly the same thing, which is to append the posted value and a pipe. Because of this, the list of posted fields that can take part in the signature is hard to see. Adding one more field means copying yet another identical case. I want that part rewritten so the accepted field names sit together in one place. Every configured sequence must still produce exactly the same signed string as it does today.

Today `Page_Load` does everything inline. After it maps the posted fields onto the session's `PaymentDto`, it walks `Global.PaymentGateWay.EazyPay.ResSignSequence.Split('|')` and builds `form_hashParams` with a big switch on `responseField`. "ID" appends the configured `ICID` and a pipe. "aes_key" appends the configured `AES_Key` with no pipe. Thirteen posted-field names each append `fieldValue` and a pipe, with the same body every time. Any other name adds nothing. The result goes to `GenerateSHA512String` and is compared against the posted "RS".

Nothing here is wrong in behaviour. The problem is shape. About fifty lines of near-identical cases hide the only two special names. They also hide the one thing that actually varies: which posted names are allowed. To find out whether "TDR" or "SubMerchantId" takes part, a reader has to scan every case label. Supporting a new field means pasting one more case with the same body. It is easy to paste it with a slip, such as a missing pipe, and that would quietly break verification for every payment.

I want the thirteen posted names pulled into one static set at the top of the class. The loop then becomes three branches. "ID" and "aes_key" keep their special handling, and any name found in the set appends its value plus a pipe. I also want the loop out of `Page_Load` and in its own private method that returns the signed string. `Page_Load` would then read as the steps the header comment already lists: map fields, build the signed string, decide the status, save, clear the session, navigate.

The set is a `HashSet<string>` built with the default comparer. For strings that comparer is ordinal and case-sensitive, which is exactly how the C# switch on `responseField` compares today. A sequence entry spelled "response code" in lower case matches no case now, so it adds nothing. It will also miss the set, so it still adds nothing. The mapping loop above matches keys with `ToLower()`, but that is a separate concern, and I leave that loop alone.

I considered a dictionary from field name to a small delegate. That would make "ID" and "aes_key" entries in the table as well. It is more machinery than the problem needs, though. Only two names behave differently, and they differ in ways a delegate table would blur: one reads configuration, and the other omits the trailing pipe. Two explicit `if` branches ahead of the set lookup say that plainly.

I also considered a single set containing all fifteen names, with special cases checked inside it. That mixes "posted field" with "configured value", and those are exactly the two categories a reader needs to tell apart.

One detail has to stay the same. The current loop reads `Request.Form[responseField]` for every sequence entry before the switch, including "ID", "aes_key" and unknown names. Reading a form value can throw a request validation exception, and here, unlike the mapping loop, no inner catch protects it. So today, a dangerous value posted under a name that happens to be "ID" still throws, goes to the outer catch, and sends the user to payment options with `err=catch`. If the new method read the form only for names in the set, that case would instead continue to verification. To keep the current behaviour, the method computes `fieldValue` at the top of each iteration, exactly as now, before choosing a branch.

The missing-field rule carries over unchanged. `string.IsNullOrEmpty(Request.Form[responseField]) ? string.Empty : ...` turns an absent field into an empty value. Listed names still append the pipe, so the slot is kept. The set branch appends `fieldValue + "|"`, which is the same concatenation.

The order of appends also stays the order of the configured sequence. The method walks `Split('|')` in sequence, and it starts from and returns a string that begins empty, as `form_hashParams` does now.

Take the sequence from the existing comment, ID|Response Code|aes_key, with a posted "Response Code" of E000. Today the loop yields the merchant id, a pipe, E000, a pipe, then the key. In the new method "ID" hits the first branch, "Response Code" is in the set, and "aes_key" hits the second branch, so the string is identical.

Now a sequence of ID|Total Amount|Foo|aes_key with "Total Amount" posted as 1500.00. Today that gives the merchant id, "|1500.00|", then the key, and "Foo" adds nothing. After the rewrite "Foo" is in neither branch nor the set, so it again adds nothing and the string is the same. If "Total Amount" were absent, both versions give the id, two pipes, then the key.

Everything after the string is built stays where it is. The call to `GenerateSHA512String(form_hashParams)` and the comparison with "RS" are untouched. So are the amount comparison against `orderAmount`, the E000 check, the failure message for unverified responses, and the save, session clearing and navigation. The local is still named `form_hashParams`, so the verification line needs no change. The comment block that explained the signed-string rules moves to the new method, where the rules now live. A short pointer stays at the call site so the comment does not describe code that is no longer there.

The new set needs `System.Collections.Generic`. The file currently imports only `System.Collections` for the `Hashtable` used on the success path, so I add the import. I add no other dependency. The method uses the same `Request.Form` and `Global.PaymentGateWay.EazyPay` members the loop uses now.

Nothing public changes. `Page_Load` keeps its signature, and the new field and method are private to this page. The PayU and CCA handlers and the root handler have their own `Page_Load`, and the existing payment tests post to the PayU and root handlers and not to this one. I expect them to behave exactly as before.

A test for this handler should pin down the signed string for a sequence that uses all thirteen posted names, plus "ID" and "aes_key", with each value followed by a pipe except the key. It should check that an unknown name and a wrongly-cased known name contribute nothing. It should also check that a missing listed field still leaves its empty slot and pipe. The cleanest checks post a form whose "RS" is the SHA-512 of the expected string and assert that the outcome is saved as SUCCESS with E000. A second post whose "RS" is computed as if the empty slot were dropped should assert FAILURE.

@@ -12,6 +12,7 @@
     using RaldeVia.DataTransferObject;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Security.Cryptography;
     using System.Web;
     using System.Web.UI;
@@ -19,6 +20,25 @@
 
     public partial class ResponseHandler : EazyPayBase
     {
+        // Posted fields that may appear in ResSignSequence. Each one adds its posted value plus a
+        // pipe to the signed string. Names are matched exactly, case-sensitively.
+        private static readonly HashSet<string> SignedResponseFields = new HashSet<string>
+        {
+            "Response Code",
+            "Unique Ref Number",
+            "Service Tax Amount",
+            "Processing Fee Amount",
+            "Total Amount",
+            "Transaction Amount",
+            "Transaction Date",
+            "Interchange Value",
+            "TDR",
+            "Payment Mode",
+            "SubMerchantId",
+            "ReferenceNo",
+            "TPS"
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -101,65 +121,9 @@
                     Global.utilityLog.LogCustomInfo("EasyPay.pgResponse:" + paymentDto.pgResponse);
 
                     //validaton
-                    string form_hashParams = string.Empty;
-                    // The signed string follows the configured ResSignSequence order, not the
-                    // posted order. Each listed field adds its value plus a pipe. ID adds the
-                    // configured merchant id instead of a posted value. aes_key adds the key with
-                    // no trailing pipe, and unknown names add nothing. For the sequence
-                    // ID|Response Code|aes_key the input is id|code|key.
-                    foreach (string responseField in Global.PaymentGateWay.EazyPay.ResSignSequence.Split('|'))
-                    {
-                        // A missing field counts as an empty string but still keeps its pipe slot.
-                        string fieldValue = string.IsNullOrEmpty(Request.Form[responseField]) ? string.Empty : Request.Form[responseField];
-                        switch (responseField)
-                        {
-                            case "ID":
-                                form_hashParams = form_hashParams + Global.PaymentGateWay.EazyPay.ICID + "|";
-                                break;
-                            case "Response Code":
-                                form_hashParams = form_hashParams + fieldValue + "|";
-                                break;
-                            case "Unique Ref Number":
-                                form_hashParams = form_hashParams + fieldValue + "|";
-                                break;
-                            case "Service Tax Amount":
-                                form_hashParams = form_hashParams + fieldValue + "|";
-                                break;
-                            case "Processing Fee Amount":
-                                form_hashParams = form_hashParams + fieldValue + "|";
-                                break;
-                            case "Total Amount":
-                                form_hashParams = form_hashParams + fieldValue + "|";
-                                break;
-                            case "Transaction Amount":
-                                form_hashParams = form_hashParams + fieldValue + "|";
-                                break;
-                            case "Transaction Date":
-                                form_hashParams = form_hashParams + fieldValue + "|";
-                                break;
-                            case "Interchange Value":
-                                form_hashParams = form_hashParams + fieldValue + "|";
-                                break;
-                            case "TDR":
-                                form_hashParams = form_hashParams + fieldValue + "|";
-                                break;
-                            case "Payment Mode":
-                                form_hashParams = form_hashParams + fieldValue + "|";
-                                break;
-                            case "SubMerchantId":
-                                form_hashParams = form_hashParams + fieldValue + "|";
-                                break;
-                            case "ReferenceNo":
-                                form_hashParams = form_hashParams + fieldValue + "|";
-                                break;
-                            case "TPS":
-                                form_hashParams = form_hashParams + fieldValue + "|";
-                                break;
-                            case "aes_key":
-                                form_hashParams = form_hashParams + Global.PaymentGateWay.EazyPay.AES_Key;
-                                break;
-                        }
-                    }
+                    // The signed string follows the configured ResSignSequence; the rules live in
+                    // BuildResponseSignatureInput.
+                    string form_hashParams = BuildResponseSignatureInput();
                     // Verified only when the digest equals RS exactly, comparing lowercase hex
                     // case-sensitively, and the posted Transaction Amount equals the amount stored
                     // at request time. A missing Transaction Amount converts to 0; non-numeric
@@ -226,5 +190,35 @@
                 Response.Redirect("/pg/paymentoptions.aspx?err=catch", false);
             }
         }
+
+        // Builds the string whose SHA-512 digest must equal the posted RS. It follows the
+        // configured ResSignSequence order, not the posted order. Each field in
+        // SignedResponseFields adds its value plus a pipe. ID adds the configured merchant id
+        // instead of a posted value. aes_key adds the key with no trailing pipe, and unknown names
+        // add nothing. For the sequence ID|Response Code|aes_key the input is id|code|key.
+        private string BuildResponseSignatureInput()
+        {
+            string form_hashParams = string.Empty;
+            foreach (string responseField in Global.PaymentGateWay.EazyPay.ResSignSequence.Split('|'))
+            {
+                // Read for every entry, as before, so a request validation error on any listed
+                // name still reaches the caller's catch. A missing field counts as an empty
+                // string but still keeps its pipe slot.
+                string fieldValue = string.IsNullOrEmpty(Request.Form[responseField]) ? string.Empty : Request.Form[responseField];
+                if (responseField == "ID")
+                {
+                    form_hashParams = form_hashParams + Global.PaymentGateWay.EazyPay.ICID + "|";
+                }
+                else if (responseField == "aes_key")
+                {
+                    form_hashParams = form_hashParams + Global.PaymentGateWay.EazyPay.AES_Key;
+                }
+                else if (SignedResponseFields.Contains(responseField))
+                {
+                    form_hashParams = form_hashParams + fieldValue + "|";
+                }
+            }
+            return form_hashParams;
+        }
     }
 }
